The tests around HttpRepository check error messages unevenly. The text an IgniteException carries for a 400 is only checked through a PUT, and the text for a 401 only through a GET. Nothing would notice if a POST lost the server's validation message, or if a PUT reported the wrong text for an expired token. Please cover both failure texts for GET, POST and PUT alike. Also confirm for each of the three that the right method, the Time-Zone-Offset header and any JSON body reach the server, and that a JSON answer is read back. Keep every existing check.

The failure test, Bad_request_carries_the_body_and_other_errors_the_reason_phrase, makes two claims that sound general but are each backed by a single call. The 400 case goes through repository.Put and expects "Name is required.", which is the response body. The 401 case goes through repository.Get and expects "Unauthorized", which is the reason phrase. Status and verb change together between the two halves, so the test cannot tell a rule about status codes from a rule about verbs.

A concrete wrong implementation shows the gap. Suppose Put always used the response body as the message and Get always used the reason phrase, whatever the status. The 400 answer to the PUT gives "Name is required." and the 401 answer to the GET gives "Unauthorized", so the present test passes. Under the rows I want, a PUT answered with 401 and the body "token expired" would give "token expired" where "Unauthorized" is expected, and a GET answered with 400 would give "Bad Request" where "Name is required." is expected. Both rows fail, as they should.

The success side has a similar lean. The comment at the top of the file says the tests check the request that is sent, but the test named for that purpose, Post_sends_json_with_token_and_reads_json_answer, is about POST. I infer that PUT and GET probably have no equivalent check of method and header. A Put that went out with the wrong method would then go unnoticed as long as the canned server answered it, because a fake server like this probably does not care which verb it receives.

The natural tool is an xUnit theory with the verb as its parameter. InlineData can only hold constants, so the verb has to be a string, and something must turn that string into a typed call. I put that into a small private helper, Send, which builds a repository with CreateRepository and picks Get, Post or Put for Greeting. An unknown verb throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of quietly testing something else. That exception is the reason the System namespace has to be imported.

I considered writing out separate facts for each verb instead. That would repeat the same two server blocks three times, and the next person to add a status would have to remember all the copies. Passing delegates through MemberData would avoid the switch, but it makes the rows harder to read in a test runner, where "PUT" as an argument says exactly what failed. Keeping the existing failure test and making it a theory also means its two assertions stay as they are, with the PUT and GET calls still among the combinations.

For the success path I add a separate theory rather than touching the existing POST test, because that one also deals with a token and Send deliberately passes none. With the server answering {"text":"pong"}, each row expects the answer's Text to be "pong", the recorded method to equal the verb of the row, and the Time-Zone-Offset header to be present. I check only its presence, since the value depends on the machine running the test.

GET needs one distinction. It has no body argument, so Send leaves the greeting unused there, and I do not know whether LocalHttpServer records a missing body as null or as an empty string. I do not want to pin that detail of the helper server. Each row therefore states whether a body is expected, and only POST and PUT compare the recorded body with {"text":"ping"}. That literal also holds the lower-case JSON name to its contract for PUT.

There is an assumption to check. The rows expect the three methods to share their header and error handling, which is probably how HttpRepository works, but these lines do not prove it. If a row fails, that is a real difference between verbs and worth a decision in the repository class, not a reason to drop the row. Inside a row the 400 block still runs before the 401 block, so a failure in the first hides the second for that verb only; the other verbs report independently.

Only test code is involved, so no caller of HttpRepository notices anything. The failure test no longer needs its own repository variable, because Send creates one per call. The opening comment should also say that the basic request checks and the exception texts run for all three verbs, so that somebody adding a fourth verb later knows where it belongs.

@@ -2,8 +2,10 @@
  * Drives HttpRepository against LocalHttpServer over a real loopback socket. The tests check the
  * request it sends (method, JSON body, the Authorization and Time-Zone-Offset headers) and how it
  * reads an answer depending on its content type. They also check which text an IgniteException
- * carries for a 400 and for other failing status codes.
+ * carries for a 400 and for other failing status codes. The basic request checks and the exception
+ * texts run for GET, POST and PUT alike.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -27,6 +29,23 @@
         private static HttpRepository CreateRepository()
         {
             return new HttpRepository(Options.Create(new HttpRepositoryOptions { TimeoutInMinutes = 1 }));
+        }
+
+        /// <summary>
+        /// Calls the repository method that belongs to the HTTP verb, without a token. A GET has no
+        /// body to send and leaves <paramref name="body"/> unused.
+        /// </summary>
+        private static async Task<Greeting> Send(string verb, string url, Greeting body)
+        {
+            HttpRepository repository = CreateRepository();
+
+            return verb switch
+            {
+                "GET" => await repository.Get<Greeting>(url),
+                "POST" => await repository.Post<Greeting, Greeting>(url, body),
+                "PUT" => await repository.Put<Greeting, Greeting>(url, body),
+                _ => throw new ArgumentOutOfRangeException(nameof(verb), verb, "No repository method for this verb."),
+            };
         }
 
         [Fact]
@@ -57,21 +76,41 @@
             Assert.True(await repository.Get<bool>(server.BaseUrl + "exists"));
         }
 
-        [Fact]
-        public async Task Bad_request_carries_the_body_and_other_errors_the_reason_phrase()
+        [Theory]
+        [InlineData("GET", false)]
+        [InlineData("POST", true)]
+        [InlineData("PUT", true)]
+        public async Task Every_verb_sends_its_method_and_reads_json_answer(string verb, bool sendsBody)
         {
-            HttpRepository repository = CreateRepository();
+            using var server = new LocalHttpServer(200, "OK", "application/json; charset=utf-8", "{\"text\":\"pong\"}");
 
+            Greeting answer = await Send(verb, server.BaseUrl + "x", new Greeting { Text = "ping" });
+
+            Assert.Equal("pong", answer.Text);
+            Assert.Equal(verb, server.RequestMethod);
+            Assert.True(server.RequestHeaders.ContainsKey("Time-Zone-Offset"));
+            if (sendsBody)
+            {
+                Assert.Equal("{\"text\":\"ping\"}", server.RequestBody);
+            }
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public async Task Bad_request_carries_the_body_and_other_errors_the_reason_phrase(string verb)
+        {
             using (var server = new LocalHttpServer(400, "Bad Request", "text/plain", "Name is required."))
             {
-                IgniteException exception = await Assert.ThrowsAsync<IgniteException>(() => repository.Put<Greeting, Greeting>(server.BaseUrl + "x", new Greeting()));
+                IgniteException exception = await Assert.ThrowsAsync<IgniteException>(() => Send(verb, server.BaseUrl + "x", new Greeting()));
                 // For a 400 the exception message is the response body.
                 Assert.Equal("Name is required.", exception.Message);
             }
 
             using (var server = new LocalHttpServer(401, "Unauthorized", "text/plain", "token expired"))
             {
-                IgniteException exception = await Assert.ThrowsAsync<IgniteException>(() => repository.Get<Greeting>(server.BaseUrl + "x"));
+                IgniteException exception = await Assert.ThrowsAsync<IgniteException>(() => Send(verb, server.BaseUrl + "x", new Greeting()));
                 // For a 401 the message is the reason phrase, and the body "token expired" is not
                 // used.
                 Assert.Equal("Unauthorized", exception.Message);
